In АУ, Должник, ЕдиничныйПериод, Сделки, Контрагент and АнализКонтрагента every value is spelled out twice: once as a private field and once as a public property that only passes it through. Adding or renaming a member means keeping both in step, and the explanatory comments sit on the private half, where nobody using the model meets them.

State each member of these six types once, with its explanation on the public member. Public names, types, declaration order and starting values must stay as they are, and the comment at the top of the file must remain true.

The six types in question are pure holders of data. Each of their members has a private field with an underscore name and a property of the same name without it, and the accessors do nothing except read the field and assign it. There is no validation, no conversion and no side effect in any of them, so the field carries no information that the property does not already carry.

The cost is upkeep rather than wrong behaviour. Across these types there are 33 members, each needing a field, a getter that names it and a setter that names it again. In Контрагент, for example, Наименование, Адрес, Инн and ОГРН are all strings, so a getter pointing at the wrong neighbour would compile without complaint. I see no such slip in the present code, but the shape invites one whenever a member is added by copying a line.

The second weakness is where the explanations live. The remark that ИНН and ОКПО are kept as strings with no length check is attached to a private field in Должник. The same goes for the remark in Сделки that both lists start null and must be created before anything is appended. Those are facts that someone filling or reading the model needs, and an editor shows documentation comments for the member being used, which is the property and not the field.

The cure the language offers is the auto-implemented property. It keeps a hidden storage slot of the declared type and gives a plain getter and setter, which is exactly what the handwritten pairs do. Each member then becomes one declaration, and there is no field name left to mistype. The accessors already use expression bodies, which came to C# later than auto-implemented properties, so this asks nothing new of the compiler.

I consider making the fields public instead, since that would also leave one declaration per member. It is the wrong trade: data binding and most serializers look for properties, and compiled callers bind to the accessor methods. A shared base type for the repeated Наименование and Адрес is another idea the code suggests, but it would tie together types that merely happen to have similar members and would alter the type hierarchy. Neither is worth it for a tidy-up.

I limit the work to the six types named in the task. They include the deal and its counterparty, where the two halves of a member stand furthest apart: in Сделки eight fields and two comments come before the first property. The remaining types can follow the same route later if wanted. Nothing in these six depends on how the others are written, because they only meet through public types and properties.

Declaration order deserves care. An XML or JSON serializer commonly writes members in the order it finds them, so shuffling the properties could change output even though every name survives. In all six types the fields and the properties are listed in the same sequence, so I can let each property stand where its field stood and keep both the order and the position of every comment. In АнализКонтрагента that sequence stays ОКВЭД, РасшифровкаОКВЭД, Аффилированный, Недобросовестный, АналитическоеРезюме.

Starting values also hold. None of the fields here has an initialiser, so they begin at the default for their type, and an auto-implemented property without an initialiser does the same. A new Сделки today gives null for Контрагент, null for ПрилагаемыеДокументы and false for Подозрительная. With the single declarations it gives null, null and false again, so the comments that describe those defaults stay correct without rewording.

Taking a filled example, suppose code sets КТЛ on an ЕдиничныйПериод to 1.50m and leaves ПОД alone. At present the setter stores 1.50m in _КТЛ, the getter returns it, and ПОД reads 0 from _ПОД. Afterwards the compiler's own slot stores 1.50m, КТЛ returns 1.50m and ПОД still reads 0. Likewise a Должник whose ИНН is set to "0123" returns "0123" both ways, leading zero included, because the type is string throughout.

Some fields and properties spell their type differently, such as String on _Имя and string on Имя, or Decimal on _КАБЛ and decimal on КАБЛ. These are two names for the same type, so nothing converts. I keep the spelling the property uses today, which leaves the public declarations reading as before. Boolean, and String on ПодробныйАнализ, still appear in them, so the using of System remains needed.

The one thing that does disappear is the set of private names such as _ИНН or _Контрагент. No other type can refer to them in ordinary code. Reflection that looks up private fields by name would notice, and so would a serializer configured to work on fields. The class declarations here carry no serialization attribute above them, so I think that is unlikely, but a quick search of the program for such lookups still has to be done before relying on it.

The comment at the top of the file needs a correction too. It states that every member is a private field behind a get/set property, which stops being true for these six types. I reword it to say that every member is a plain get/set property. That describes what a user of the model sees and is accurate whether a given type writes out its storage or leaves it to the compiler. The rest of the sentence, about no checks, computed values or behaviour, still applies.

The documentation comments themselves can stay word for word. Each one talks about the values, the defaults or the lack of checks, and not about a field as such. The remark in Контрагент that two deals sharing one instance also share its Анализ is about object references, which behave the same. If the project produces an XML documentation file, these remarks would now show up in it under the public properties, which I regard as a gain.

For tests, the useful things to pin down are small. One case builds each of the six types and checks that references are null, flags are false and amounts are 0. Another assigns a distinct value to every property and reads all of them back, which would catch two members sharing storage. If the model is saved or loaded anywhere, a comparison of the serialized text for one filled deal before and after would confirm that names and order hold. Beyond that the compiler does most of the checking, since any leftover use of an underscore name inside these types fails to build.

@@ -3,7 +3,7 @@
  * of АУ, СРО, Суд, CоставлениеЗаключения, ДелоОБанкротстве, Должник, ПериодИсследования,
  * ПризнакиПред and ПризнакиФикт, and lists of ЕдиничныйПериод and Сделки. Each Сделки points to a
  * Контрагент, whose Анализ points to an АнализКонтрагента, so links run only downward from the
- * root. Every member is a private field behind a get/set property with no checks, computed values
+ * root. Every member is a plain get/set property with no checks, computed values
  * or behaviour, so whatever fills the model decides its contents and no call order is required.
  */
 using System;
@@ -75,15 +75,12 @@
     //Наименование АУ
     public class АУ
     {
-        private String _Имя;
-        private String _НомерОпределения;
+        public string Имя { get; set; }
+        public string НомерОпределения { get; set; }
         /// <summary>
         /// Plain string like every text member here; nothing parses or checks its format.
         /// </summary>
-        private String _ДатаУтверждения;
-        public string Имя { get => _Имя; set => _Имя = value; }
-        public string НомерОпределения { get => _НомерОпределения; set => _НомерОпределения = value; }
-        public string ДатаУтверждения { get => _ДатаУтверждения; set => _ДатаУтверждения = value; }
+        public string ДатаУтверждения { get; set; }
     }
 
     //СРО
@@ -129,17 +126,13 @@
     //Должник
     public class Должник
     {
-        private string _Наименование;
-        private string _Адрес;
+        public string Наименование { get; set; }
+        public string Адрес { get; set; }
         /// <summary>
         /// Kept as strings, so no length or character check is applied.
         /// </summary>
-        private string _ИНН;
-        private string _ОКПО;
-        public string Наименование { get => _Наименование; set => _Наименование = value; }
-        public string Адрес { get => _Адрес; set => _Адрес = value; }
-        public string ИНН { get => _ИНН; set => _ИНН = value; }
-        public string ОКПО { get => _ОКПО; set => _ОКПО = value; }
+        public string ИНН { get; set; }
+        public string ОКПО { get; set; }
     }
 
     //ПериодИсследования
@@ -157,20 +150,15 @@
     //ЕдиничныйПериод
     public class ЕдиничныйПериод
     {
-        private string _ОтчетнаяДата;
+        public string ОтчетнаяДата { get; set; }
         /// <summary>
         /// The four figures are decimal, so arithmetic on them is exact base-10, and each is 0 when
         /// a period is created without them.
         /// </summary>
-        private Decimal _КАБЛ;
-        private Decimal _КТЛ;
-        private Decimal _ПОД;
-        private Decimal _СПТО;
-        public string ОтчетнаяДата { get => _ОтчетнаяДата; set => _ОтчетнаяДата = value; }
-        public decimal КАБЛ { get => _КАБЛ; set => _КАБЛ = value; }
-        public decimal КТЛ { get => _КТЛ; set => _КТЛ = value; }
-        public decimal ПОД { get => _ПОД; set => _ПОД = value; }
-        public decimal СПТО { get => _СПТО; set => _СПТО = value; }
+        public decimal КАБЛ { get; set; }
+        public decimal КТЛ { get; set; }
+        public decimal ПОД { get; set; }
+        public decimal СПТО { get; set; }
     }
 
     //Сделки
@@ -180,73 +168,51 @@
         /// Контрагент and Договор start null, and both bool flags default to false, so a new deal
         /// reads as neither Подозрительная nor Приходящие until set.
         /// </summary>
-        private Контрагент _Контрагент;
-        private Договор _Договор;
-        private string _КраткийКоммент;
+        public Контрагент Контрагент { get; set; }
+        public Договор Договор { get; set; }
+        public string КраткийКоммент { get; set; }
         /// <summary>
         /// Both lists start null, not empty, so code that appends must create them first.
         /// </summary>
-        private List<ПрилагаемыеДокументы> _ПрилагаемыеДокументы;
-        private Boolean _Подозрительная;
-        private String _ПодробныйАнализ;
-        private List<Исполнение> _Исполнение;
-        private Boolean _Приходящие;
-
-        public Контрагент Контрагент { get => _Контрагент; set => _Контрагент = value; }
-        public Договор Договор { get => _Договор; set => _Договор = value; }
-        public string КраткийКоммент { get => _КраткийКоммент; set => _КраткийКоммент = value; }
-        public List<ПрилагаемыеДокументы> ПрилагаемыеДокументы { get => _ПрилагаемыеДокументы; set => _ПрилагаемыеДокументы = value; }
-        public Boolean Подозрительная { get => _Подозрительная; set => _Подозрительная = value; }
-        public String ПодробныйАнализ { get => _ПодробныйАнализ; set => _ПодробныйАнализ = value; }
-        public List<Исполнение> Исполнение { get => _Исполнение; set => _Исполнение = value; }
-        public Boolean Приходящие { get => _Приходящие; set => _Приходящие = value; }
+        public List<ПрилагаемыеДокументы> ПрилагаемыеДокументы { get; set; }
+        public Boolean Подозрительная { get; set; }
+        public String ПодробныйАнализ { get; set; }
+        public List<Исполнение> Исполнение { get; set; }
+        public Boolean Приходящие { get; set; }
     }
 
     //Контрагент
     public class Контрагент
     {
-        private string _Наименование;
-        private string _Адрес;
-        private string _Инн;
-        private string _ОГРН;
+        public string Наименование { get; set; }
+        public string Адрес { get; set; }
+        public string Инн { get; set; }
+        public string ОГРН { get; set; }
         /// <summary>
         /// Поставщик, Потребитель and ЯвляетсяБанком are independent flags with no check between
         /// them, so any combination can be stored, including all true or all false.
         /// </summary>
-        private Boolean _Поставщик;
-        private Boolean _Потребитель;
-        private Boolean _ЯвляетсяБанком;
+        public Boolean Поставщик { get; set; }
+        public Boolean Потребитель { get; set; }
+        public Boolean ЯвляетсяБанком { get; set; }
         /// <summary>
         /// Because the analysis lives inside the counterparty object, two Сделки that share one
         /// Контрагент instance also share its Анализ.
         /// </summary>
-        private АнализКонтрагента _Анализ;
-        public string Наименование { get => _Наименование; set => _Наименование = value; }
-        public string Адрес { get => _Адрес; set => _Адрес = value; }
-        public string Инн { get => _Инн; set => _Инн = value; }
-        public string ОГРН { get => _ОГРН; set => _ОГРН = value; }
-        public Boolean Поставщик { get => _Поставщик; set => _Поставщик = value; }
-        public Boolean Потребитель { get => _Потребитель; set => _Потребитель = value; }
-        public Boolean ЯвляетсяБанком { get => _ЯвляетсяБанком; set => _ЯвляетсяБанком = value; }
-        public АнализКонтрагента Анализ { get => _Анализ; set => _Анализ = value; }
+        public АнализКонтрагента Анализ { get; set; }
     }
 
     //Анализ контрагента
     public class АнализКонтрагента
     {
-        private String _ОКВЭД;
-        private String _РасшифровкаОКВЭД;
+        public string ОКВЭД { get; set; }
+        public string РасшифровкаОКВЭД { get; set; }
         /// <summary>
         /// Both flags default to false, so an unfilled analysis looks like one with neither flag
         /// set.
         /// </summary>
-        private Boolean _Аффилированный;
-        private Boolean _Недобросовестный;
-        private String _АналитическоеРезюме;
-        public string ОКВЭД { get => _ОКВЭД; set => _ОКВЭД = value; }
-        public string РасшифровкаОКВЭД { get => _РасшифровкаОКВЭД; set => _РасшифровкаОКВЭД = value; }
-        public Boolean Аффилированный { get => _Аффилированный; set => _Аффилированный = value; }
-        public Boolean Недобросовестный { get => _Недобросовестный; set => _Недобросовестный = value; }
-        public string АналитическоеРезюме { get => _АналитическоеРезюме; set => _АналитическоеРезюме = value; }
+        public Boolean Аффилированный { get; set; }
+        public Boolean Недобросовестный { get; set; }
+        public string АналитическоеРезюме { get; set; }
     }
 }
